The booking confirmation popup can show a warning line with nothing in it. When a booking is flagged as coming from another store but its store label is empty, IsMagVisible still says the line should be shown, and the same happens with IsStartingDateVisible when the starting date is blank. Staff then see a hole where the detail should be. Each flag should read true only when it was set and its text has real content, whichever of the two is assigned first, and bound views must be told whenever that answer changes. Bookings with complete data must end up displayed as today.

IsMagVisible and NameMag describe one line of the popup, and IsStartingDateVisible and StartingDate describe another. The comments already call each couple paired, but the code treats the four properties as strangers. Each flag getter hands back its own field, and each text setter stores its string and announces only itself. Nothing ties the question of whether to show a line to the question of whether there is anything to show.

That matters because the two halves come from different pieces of booking data. By the comments, the store flag follows sFromDiffMag while the name is the label in sLabMag, and the date flag follows iOverdated while the date is the RawDate string taken as is. A booking with sFromDiffMag equal to "1" and an empty label is perfectly representable, and so is an overdated one with a blank RawDate. In both cases the flag says yes and the text says nothing.

Take IsMagVisible = true and NameMag = "" on a fresh object. Today the flag setter stores true and raises PropertyChanged for IsMagVisible, then the name setter sees null replaced by an empty string and raises NameMag. The flag reads true, so a view bound to it probably reserves the line and draws an empty one. With the new lines the flag setter records the request but raises nothing, because the flag still reads false; the name setter raises NameMag only, and the flag goes on reading false.

I could fix this where the booking is read, by testing the label before setting the flag. But then the rule that a line needs content would live in whichever code opens the popup, and every later opener would have to remember it. The pair is defined here, so the pair should be kept coherent here.

Another option is for a text setter to force the flag to false when it receives a blank. I don't want that, because it makes the outcome depend on assignment order: a blank text followed by a flag set to true would still show an empty line, and a blank followed by a real value would have lost the request. Computing the flag from both halves at read time has neither problem.

So the field behind each flag becomes a record of what was asked for, and the getter combines it with the text. I rename the two fields to isMagRequested and isStartingDateRequested, since a field called isMagVisible that can be true while the property IsMagVisible is false would mislead the next reader. They are private, so nobody outside the class can be relying on the old names.

The combination itself is one small static helper, CanShowLine, used by both getters so that the two lines cannot drift apart in what they count as blank. I use string.IsNullOrWhiteSpace and not a plain empty check, because a label or date made only of spaces looks just as empty on screen. The text properties themselves keep exactly what they are given; I neither trim nor replace anything.

Once the getter is computed, the notifications need care. A flag's value can now move because its text moved, so the text setters have to announce the flag too, otherwise a bound view would keep a stale answer. In the other direction, a flag setter that raises unconditionally would announce a change that nobody can observe when the text is blank. The file's header promises that a notification means a real change, and I want that to remain true.

Each of the four setters therefore reads the flag before storing, stores, and compares afterwards. If the answer moved, it raises the flag's name. The existing comparison against the stored value stays in front, so assigning the same thing twice is still silent, and the text properties still raise their own name every time their string changes.

In the text setters I raise the text first and the flag second. When a name arrives after the request, the line then appears with its content already in place. When a name is blanked, the text empties and the line disappears within the same setter call, which is harmless on a UI thread.

For complete data the end state is what it is now. With IsStartingDateVisible = true followed by StartingDate = "12/03/2024", the present code raises the flag and then the text. The new code stays quiet on the first assignment, then raises StartingDate followed by IsStartingDateVisible, and the flag reads true. If the date is assigned first, the text raises at once and the flag raises from its own setter. The only difference is when the flag's notification fires, and the header says the values are filled through an object initializer before the popup opens, so probably nothing is listening at that point.

Two limits are worth stating. Hiding the line does not silence the warning: the header says Msg is chosen from which warnings apply, and I leave that choice alone, so the user is still told that something is off, just without an empty detail. Also, the properties carry DataMember, so if an instance is ever serialized, the flag goes out as the computed answer and not as the request; since a blank text travels with it, the copy displays the same way.

The known caller builds the object and hands it straight to CustomPopup.ConfirmPopupAsync, awaiting a result. No property name, type or accessor changes, so that call compiles as it does now. Whether the popup's markup binds the flags only for visibility still has to be checked, but a one-way reading of a bool is the likely use, and it works unchanged.

A test should pin the flag and the list of raised names together. For each pair I would cover flag then text, text then flag, a null, empty and spaces-only text with the flag set, and a text with the flag left false. Two transitions matter as well: blanking a text while the line is shown must raise the flag once and make it read false, and replacing one real text with another must raise only the text. Those cases would catch both a forgotten notification and a superfluous one.

@@ -3,7 +3,10 @@
  * commands and their true/false result come from the base class. In this document
  * MakeAllBookingVerification fills every property through an object initializer before the popup
  * opens, choosing Msg from which warnings apply. Each setter raises PropertyChanged only when the
- * value really changes.
+ * value really changes. The store line and the starting date line each need both their flag and
+ * their text: while the text is blank the flag reads false, so the popup never shows an empty
+ * line. A text setter therefore also raises the change of its flag when it makes the line appear
+ * or disappear.
  */
 using ZenraDor.Entities.Common;
 using System.Runtime.Serialization;
@@ -13,9 +16,11 @@
     public class BookingConfirmPopupVM : BaseConfirmPopupVM
     {
         private string msg;
-        private bool isMagVisible;
+        // The two "requested" fields keep what was asked for; whether the line is really shown also
+        // depends on its text, see CanShowLine.
+        private bool isMagRequested;
         private string nameMag;
-        private bool isStartingDateVisible;
+        private bool isStartingDateRequested;
         private string startingDate;
         private string txtBtnConfirn;
         private string txtBtnCancel;
@@ -27,6 +32,15 @@
         {
         }
 
+        /// <summary>
+        /// A warning line is shown only when it was asked for and has something to display; a text
+        /// made only of spaces counts as blank.
+        /// </summary>
+        private static bool CanShowLine(bool isRequested, string text)
+        {
+            return isRequested && !string.IsNullOrWhiteSpace(text);
+        }
+
         //Properties
 
         [DataMember]
@@ -50,25 +64,35 @@
 
         /// <summary>
         /// Set when the booking comes from another store (sFromDiffMag equal to "1"); paired with
-        /// NameMag, which holds that store's label from sLabMag.
+        /// NameMag, which holds that store's label from sLabMag. Reads false as long as NameMag is
+        /// blank, even when it was set to true; the request is kept and takes effect once a name
+        /// arrives, so the two can be assigned in any order.
         /// </summary>
         [DataMember]
         public bool IsMagVisible
         {
             get
             {
-                return isMagVisible;
-            }
-            set
-            {
-                if (isMagVisible != value)
-                {
-                    isMagVisible = value;
-                    OnPropertyChanged("IsMagVisible");
-                }
-            }
-        }
-
+                return CanShowLine(isMagRequested, nameMag);
+            }
+            set
+            {
+                if (isMagRequested != value)
+                {
+                    bool wasVisible = IsMagVisible;
+                    isMagRequested = value;
+                    if (IsMagVisible != wasVisible)
+                    {
+                        OnPropertyChanged("IsMagVisible");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of the other store. Kept exactly as given; going from blank to filled or back also
+        /// changes IsMagVisible when that line was asked for.
+        /// </summary>
         [DataMember]
         public string NameMag
         {
@@ -80,33 +104,49 @@
             {
                 if (nameMag != value)
                 {
+                    bool wasVisible = IsMagVisible;
                     nameMag = value;
+                    // Text first, so that the line appears with its content already in place.
                     OnPropertyChanged("NameMag");
+                    if (IsMagVisible != wasVisible)
+                    {
+                        OnPropertyChanged("IsMagVisible");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Set when the booking's iOverdated is 1; paired with StartingDate, which receives the
-        /// booking's RawDate string as is.
+        /// booking's RawDate string as is. Reads false as long as StartingDate is blank, even when
+        /// it was set to true; the request is kept and takes effect once a date arrives, so the two
+        /// can be assigned in any order.
         /// </summary>
         [DataMember]
         public bool IsStartingDateVisible
         {
             get
             {
-                return isStartingDateVisible;
-            }
-            set
-            {
-                if (isStartingDateVisible != value)
-                {
-                    isStartingDateVisible = value;
-                    OnPropertyChanged("IsStartingDateVisible");
-                }
-            }
-        }
-
+                return CanShowLine(isStartingDateRequested, startingDate);
+            }
+            set
+            {
+                if (isStartingDateRequested != value)
+                {
+                    bool wasVisible = IsStartingDateVisible;
+                    isStartingDateRequested = value;
+                    if (IsStartingDateVisible != wasVisible)
+                    {
+                        OnPropertyChanged("IsStartingDateVisible");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting date as text. Kept exactly as given; going from blank to filled or back also
+        /// changes IsStartingDateVisible when that line was asked for.
+        /// </summary>
         [DataMember]
         public string StartingDate
         {
@@ -118,8 +158,14 @@
             {
                 if (startingDate != value)
                 {
+                    bool wasVisible = IsStartingDateVisible;
                     startingDate = value;
+                    // Text first, so that the line appears with its content already in place.
                     OnPropertyChanged("StartingDate");
+                    if (IsStartingDateVisible != wasVisible)
+                    {
+                        OnPropertyChanged("IsStartingDateVisible");
+                    }
                 }
             }
         }
